When a navigation fails after the game is already on screen, for example moving from the menu to a page that cannot be found or created, the app does nothing about it unless a debugger is attached. The failure stays unhandled, so the navigation framework escalates it and the whole app goes down. The user loses their place instead of staying on the page they were looking at.

A failure after the first page is showing should leave the user on that page. A failure of the very first navigation has nothing to fall back to and should behave as it does today.

At the moment `RootFrame_NavigationFailed` only breaks into an attached debugger. Without a debugger it returns without touching the event arguments, so `NavigationFailedEventArgs.Handled` stays false. As I understand the navigation framework, an unhandled navigation failure is then raised as an unhandled exception. `Application_UnhandledException` also leaves its arguments alone, so the app is torn down. That is acceptable during startup, but it is a poor outcome once the player is in the game. If a navigation from a working page fails, the app should not close.

The two situations I need to tell apart come from how this class brings the frame up. `InitializePhoneApplication` creates `RootFrame` and subscribes `CompleteInitializePhoneApplication` to `Navigated`. That handler makes the frame the `RootVisual` and unsubscribes itself. So "a page is on screen" means two things: `RootVisual` is the frame, and the frame has content. Before that point a failure has nothing to fall back to. Marking it handled would only leave an empty frame that never becomes visible, and the user would be stuck on a blank start. After that point the frame still holds the page it was showing, and keeping it there is the natural recovery.

Here is a concrete case. The menu is showing, so `RootFrame.Content` is the menu page and `RootVisual` is `RootFrame`. A navigation to a page that fails to load raises `NavigationFailed`. Today, with no debugger, the handler does nothing, the failure escalates, and the app ends. With the new lines, `HasShownFirstPage` is true, `e.Handled` is set, and the frame stays on the menu. The user can simply try again. In the second case the very first navigation fails. `RootVisual` is not the frame yet and `Content` is null, so the new check is false. The handler returns without marking anything, and the failure escalates exactly as before.

I considered using a separate bool field set in `CompleteInitializePhoneApplication` to record that the first page is up. That adds a second piece of state that must be kept in step with the `RootVisual` assignment right next to it. The existing code already treats `RootVisual != RootFrame` as the sign that startup is not finished. Deriving the answer from the same facts keeps a single source of truth. I put it in a small private property so the handler reads clearly. I also require `RootFrame.Content != null` so the check means a page is actually showing, not only that the frame is the root visual. The property is private, and `RootFrame` keeps its public getter and private setter, so nothing outside the class changes.

I also thought about a real fallback for the first navigation, such as navigating to the menu when the start page fails. That would mean hard-coding a page address in the application shell. It could also loop if the fallback page is itself the one failing. Letting a startup failure surface as it does today is more honest, and it is consistent with how unhandled exceptions are treated elsewhere in this class.

The debugger behaviour stays first in the handler, so a developer still stops at the failure. The only difference with a debugger attached comes after the user continues. A failure after startup is now handled, so it no longer also reaches `Application_UnhandledException` and breaks a second time. That is an improvement, not a regression.

Back navigations run through the same event, so a failed back navigation from a later page is also absorbed and leaves that page showing. Failures reported during the first navigation happen while `CompleteInitializePhoneApplication` is still subscribed. The first-page check is false for them, and their path is unchanged. A navigation that succeeds after a handled failure goes through the normal `Navigated` path. The one-shot handler is gone by then, so nothing is re-initialised.

Some comments have to change as well. The file header says navigation failures only break into an attached debugger, which will no longer be the whole story. The place where `NavigationFailed` is subscribed deserves a note that the handler now depends on whether the first page is up. The comment in `CompleteInitializePhoneApplication` should say that from that point later failures are absorbed. The comment on `phoneApplicationInitialized` stays true as written.

A test should pin both branches down. In the first, create the app, let it reach the menu, and assert as the existing tests do that `RootVisual` is the frame and `Content` is the menu. Then trigger a failing navigation and assert that `Handled` ends up true and `Content` is still the menu. In the second, have the stubbed first navigation fail. Assert that `Handled` stays false and that `RootVisual` is not the frame. The existing tests that navigate between `Menu`, `MainPage` and `About` should pass untouched, because successful navigations never reach this handler.

@@ -2,7 +2,9 @@
  * Sets up the application shell: the constructor hooks the unhandled-exception handler, turns on
  * the frame-rate counter when a debugger is attached, loads the markup and creates the root frame.
  * The frame becomes the root visual only once its first navigation completes. Navigation failures
- * and unhandled exceptions break into an attached debugger.
+ * and unhandled exceptions break into an attached debugger. A navigation that fails after the first
+ * page is on screen is marked handled, so the frame stays on the page it was showing; a failure of
+ * the first navigation has nothing to fall back to and is left to escalate.
  */
 using System.Diagnostics;
 using System.Resources;
@@ -17,6 +19,15 @@
     public partial class App : Application
     {
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        /// <summary>
+        /// True once the first navigation has completed and the frame is on screen with a page in
+        /// it, i.e. there is a page the user can stay on if a later navigation fails.
+        /// </summary>
+        private bool HasShownFirstPage
+        {
+            get { return RootVisual == RootFrame && RootFrame.Content != null; }
+        }
 
         /// <summary>
         /// Guards InitializePhoneApplication, so a second call leaves the existing frame and its
@@ -60,6 +71,17 @@
             {
                 Debugger.Break();
             }
+
+            // Before the first page is shown there is nothing to fall back to: marking the failure
+            // handled would leave an empty frame that never becomes visible, so it is left to
+            // escalate as an unhandled failure.
+            if (!HasShownFirstPage)
+                return;
+
+            // Once a page is on screen, a failed navigation (a page that cannot be found or created)
+            // must not take the whole game down. Marking it handled keeps the frame on the page it
+            // was showing, so the user can carry on or try again.
+            e.Handled = true;
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
@@ -80,6 +102,7 @@
             // handler then removes itself.
             RootFrame.Navigated += CompleteInitializePhoneApplication;
 
+            // Failures before the first page is shown escalate; later ones keep the current page.
             RootFrame.NavigationFailed += RootFrame_NavigationFailed;
 
             phoneApplicationInitialized = true;
@@ -90,7 +113,8 @@
             if (RootVisual != RootFrame)
                 RootVisual = RootFrame;
 
-            // Unsubscribing makes this handler run for the first navigation only.
+            // Unsubscribing makes this handler run for the first navigation only. From here on a
+            // failed navigation is absorbed by RootFrame_NavigationFailed and leaves this page shown.
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
     }
